The generate machine on the skins screen always moves at one pace. Its clip and the button's shrink and grow times are fixed, so a screen that wants a brisker sequence for repeated generation, or a slower one for a special moment, has no way to ask for it. Let callers set a `Speed` on the machine, where 1 is today's pace, 2 is twice as fast, and values outside 0.5 to 3 are brought to the nearest end. The clip and all button animations should follow it. The wait before the button first appears stays as it is, and screens that never set a speed must see no difference.

The pace of this machine is spread over four literals. The constructor gives the clip an `Exposition` of 6, the press handler shrinks the button container in .25 s, `stop()` grows it back in .3 s, and `Show` uses another .3 s after a .55 s delay. None of them can be reached from outside, so a screen that owns a machine can start it and stop it but has no say in how quickly it moves. The need is a single value that callers set and that all of these timings respect.

I want one number and not four. Exposing the exposition and each tween time separately would be more flexible, but every caller would then have to keep them in proportion, and a fast clip with a sluggish button would be easy to produce by accident. A factor where 1 means the present pace keeps the proportions fixed. It also reads naturally at the call site, because a larger number means faster, whereas exposition and duration both run the other way.

The other obvious shape is an argument on `Launch`. That fits the clip but not the button: the press handler shrinks the container before any launch, and `Show` grows it with no launch involved at all. A speed passed at launch would arrive too late for the first and never for the second. A property that holds its value covers all three moments, and it leaves the signature of `Launch` alone, so a bare `machina.Launch()` keeps compiling.

`Exposition` is probably the number of ticks each picture stays up, so a smaller value means a faster clip. That follows from the name and the way it is set next to `Loop`, and it is worth confirming by watching the clip at speed 2. I derive it by dividing 6 by the speed and rounding, because the present line assigns a whole number and I do not want to rely on the property accepting anything else.

Rounding has a visible consequence: the clip's pace moves in steps while the button tweens scale smoothly. At speed 1.5 the division gives exactly 4 and at 2 exactly 3, but at 1.25 it gives 4.8, which becomes 5, so the clip runs slightly slower than asked. I accept that. The difference is small, and the alternative of allowing only certain speeds would be an odd rule to explain to callers. A comment beside the calculation records the steps.

The range needs limits because the speed is a divisor. Zero would ask for an infinite duration, a negative value would give negative times, and a very large one would round the exposition down to 0, whose meaning to the clip I do not know. Clamping to 0.5 at the bottom and 3 at the top keeps the exposition between 12 and 2 and always positive. I clamp rather than throw, since this is a cosmetic setting and a slightly wrong pace is better than a broken screen. The getter returns the clamped value, so a caller can find out what was actually applied.

The lower limit also matters for overlap. When the button is pressed, the shrink starts and the `generateSkin` notification goes out right after it, so whatever answers that request may act while the shrink is still in progress. That is already possible today within the .25 s window. At speed 0.5 the window becomes .5 s, which is as far as I want to stretch it. Faster speeds narrow it, down to about .083 s at 3.

Taking the press as an example, today the container shrinks over .25 s whatever the caller would prefer, and after `stop()` it grows back over .3 s. With `Speed` set to 2 those become .125 s and .15 s, and the clip's exposition goes from 6 to 3. With `Speed` left at its initial 1, the divisions give .25, .3 and 6 again, so a screen that ignores the property gets the same timings as before.

`Show` deserves separate treatment. Its comment says the .55 s delay is there to let other panels settle, which has nothing to do with the machine's own pace. If I scaled the delay too, a speed of 3 would pop the button in after roughly .18 s, probably while those panels are still moving. So only the pop itself follows the speed. At 2 the button is fully in after .55 plus .15, which is .7 s, against .85 s today. I put the reason into the comment, so that the unscaled delay does not look like an oversight.

Setting the speed takes effect on the clip at once, because the setter recomputes the exposition immediately. Button tweens read the speed when they are created, so one that is already in progress finishes at its old duration and the next one uses the new value. Whether a clip that is already playing picks up a new exposition mid-run depends on `MovieClip`, and that still has to be checked. Setting the speed before launching works the same way the constructor does now, by assigning the value ahead of `Play`.

The constructor should go through the same calculation instead of keeping its own literal 6. Otherwise the normal pace would live in two places and could drift apart. The field starts at 1 through its initializer, which runs before the constructor body, and the clip already exists at the point where the exposition is set, so calling the shared method there is safe. The base timings then sit together as constants near the fields, each used through the speed.

One limit on what this achieves should be clear. The speed changes how the machine moves and not how long a run lasts, since the time between `Launch` and `Stop` belongs to whoever calls them. SkinListUI makes both of those calls, so if it holds the machine for a fixed time, shortening that wait is a separate decision there. I would rather not have the machine end its own run, because the caller probably waits for the generated skin.

A test should pin down the property first: a new machine reports 1, setting 2 reports 2, setting 10 reports 3, and setting 0 or a negative number reports 0.5. Beyond that, a check that advances time should find the container at full scale .15 s after `Stop` at speed 2, and still growing at that moment at speed 1. The existing test that taps the button inside the machine never sets a speed, so it should need no change.

@@ -3,7 +3,8 @@
  * starts at scale 0. Pressing the button shrinks that container and dispatches a SkinNotif
  * "generateSkin". Launch takes the button out and plays the clip. Stop rests the clip on frame
  * index 3, grows the container back and re-attaches and reactivates the button. Show pops the
- * button in after a delay.
+ * button in after a delay. Speed sets the pace of the clip and of every button tween, 1 being the
+ * normal pace.
  */
 using com.nordevo.fw.unity.collections.pools;
 using com.nordevo.fw.unity.notif;
@@ -27,6 +28,18 @@
         Container cntBtGenerate;
 
         MobiBt btGenerate;
+
+        // Range accepted by Speed. Across it the clip's exposition goes from 12 down to 2, so it
+        // always stays positive.
+        const float MIN_SPEED = .5f;
+        const float MAX_SPEED = 3f;
+
+        // Timings at speed 1. The ones really used are derived from these.
+        const int BASE_EXPOSITION = 6;
+        const float SHRINK_TIME = .25f;
+        const float GROW_TIME = .3f;
+
+        float speed = 1f;
 		
 		/**
 		 * Constructor
@@ -37,7 +50,7 @@
             // Starts on the same frame index that stop() returns to, so the idle pose matches
             // before and after a run.
             mcMachina.CurrentFrameIdx = 3;
-            mcMachina.Exposition = 6;
+            applySpeed();
             mcMachina.Loop = true;
 		    AddChild(mcMachina); 
                         
@@ -69,10 +82,28 @@
 
    		private void btActivateHandler(Notif ntf)
 		{
-            // Over 0.25 s, with Back easing, the button visibly collapses as the request is
-            // dispatched.
-            Tween.Create(cntBtGenerate).To(.25f, TweenParams.Create().Scale(0f).Easing(Back.EaseIn));
+            // Over 0.25 s at normal speed, with Back easing, the button visibly collapses as the
+            // request is dispatched.
+            Tween.Create(cntBtGenerate).To(atSpeed(SHRINK_TIME), TweenParams.Create().Scale(0f).Easing(Back.EaseIn));
             DispatchNotif(new SkinNotif("generateSkin", true));
+		}
+		
+		/**
+		 * Gives the clip the exposition that matches the current speed.
+		 */
+		private void applySpeed()
+		{
+		    // The exposition is kept whole, so the clip's pace moves in steps: 6 at speed 1,
+		    // 4 at speed 1.5, 3 at speed 2.
+		    mcMachina.Exposition = Mathf.RoundToInt(BASE_EXPOSITION / speed);
+		}
+		
+		/**
+		 * Converts a tween time given for speed 1 into the time to use at the current speed.
+		 */
+		private float atSpeed(float time)
+		{
+		    return time / speed;
 		}
 		
 		private void play()
@@ -84,12 +115,29 @@
 		{
 		    mcMachina.CurrentFrameIdx = 3;
             mcMachina.Stop();
-            Tween.Create(cntBtGenerate).To(.3f, TweenParams.Create().Scale(1f).Easing(Back.EaseOut));
+            Tween.Create(cntBtGenerate).To(atSpeed(GROW_TIME), TweenParams.Create().Scale(1f).Easing(Back.EaseOut));
 		}
 		
 		/**
 		 * Public functions
 		 */
+		
+		/**
+		 * Pace of the machine: 1 is normal, 2 is twice as fast. Values outside 0.5 to 3 are
+		 * brought to the nearest end, and reading it back gives the value really applied.
+		 */
+		public float Speed
+		{
+		    get { return speed; }
+		    set
+		    {
+		        speed = Mathf.Clamp(value, MIN_SPEED, MAX_SPEED);
+		        // The clip is updated at once. A button tween already in progress keeps its
+		        // duration, the next one uses the new speed.
+		        applySpeed();
+		    }
+		}
+		
 		public void Launch()
 		{
 		    // With the button detached and deactivated, it cannot fire again while the machine
@@ -115,8 +163,9 @@
 		
 		public void Show()
 		{
-		    // The 0.55 s delay lets other panels settle before the button pops in over 0.3 s.
-		    Tween.Create(cntBtGenerate).Delay(.55f).To(.3f, TweenParams.Create().Scale(1f).Easing(Back.EaseOut));
+		    // The 0.55 s delay lets other panels settle before the button pops in over 0.3 s at
+		    // normal speed. Those panels do not follow Speed, so the delay does not either.
+		    Tween.Create(cntBtGenerate).Delay(.55f).To(atSpeed(GROW_TIME), TweenParams.Create().Scale(1f).Easing(Back.EaseOut));
 		}
 		
 		public void Activate(bool v)
